Deleting an entry in the media preview can leave the list and the player out of step. After the last entry is removed the cursor points past the end, so play does nothing while the model still reports that it is playing. The removed file also stays loaded in the player, and dependent properties are not refreshed.

After a delete, the cursor should rest on a remaining neighbour, or on nothing if the list is empty. A removed file should leave the player, and if it was playing the neighbour should take over. Asking to play without a valid entry should neither throw nor report playback.

The trouble starts in Delete. It takes the entry at FileIndex out of PlayItemCaches, PlayList and DisplayList, and then it is finished. FileIndex is never looked at again, although the collection it points into has just become shorter. The player is not touched either, so if the removed file is the one loaded there, it stays loaded and keeps running with no entry in the list to represent it.

Take three files with the cursor on the last one, FileIndex 2. Delete leaves two entries and an index of 2. If Play is called now, it sets IsPlaying to true first, then tests PlayList.Count > FileIndex, which is 2 > 2 and false, so nothing is started. The model claims to be playing on the strength of a request it could not serve. With the new lines the cursor becomes Math.Min(2, 1), which is 1, and Play starts the second file. With a single file the result is Math.Min(0, -1), so the cursor is -1 and means that nothing is selected.

That -1 deserves care, because the present Play only checks the upper end. With two entries and FileIndex at -1, both halves of its condition hold and PlayList[-1] throws. FileIndex has a public setter, and a list control bound to it probably writes -1 when its selected row disappears, so the value is plausible even before I start assigning it myself. I therefore have Play check both bounds and return before it touches IsPlaying. This changes something callers can notice: a request to play with no valid entry leaves IsPlaying as it was, where today it turns true. The view calls Play directly on its data context, and that call keeps working for any valid cursor.

The same possible binding is why Delete should read the index once into a local. PlayList and DisplayList are separate observable collections, and removing from either may cause a bound control to move FileIndex before the next statement runs. Two RemoveAt calls that each read the property could then hit different rows, or fail on -1. With one captured index, both lists lose the same row and the new cursor is computed from where the deletion really happened.

Notifications are the less obvious part. Deleting the first of three files leaves the cursor at 0, yet SelectedFile now names another file and paging may have changed as well. Assigning FileIndex would not help, since its setter returns early when the value is equal. I prefer to move the setter's notifications into one private method that Delete also calls after writing the field. Dropping the early return instead would make every redundant assignment raise events, which a two-way binding does not need. I also include CanContextMenu in that group, because it guards Delete and has to be refreshed when the last entry goes.

For the player, I compare its Source with the removed file before anything is removed. If they differ, the user has deleted some other row and playback should carry on undisturbed. If they match, I stop and close the player and clear Source, so that a paused frame of a deleted file does not linger. When IsPlaying was true and entries remain, Play starts the neighbour; when it was false, the player stays empty until the next request. When the list is empty, IsPlaying becomes false.

I considered always going to the previous entry, but staying at the same index lets playback continue with the file that followed the deleted one, which fits a playlist better. Only deleting at the end has to step back. Starting the neighbour through Play also keeps it on the normal path, which should pick up any stored position; I still want to confirm that this path copes with a null Source.

Tests should pin the cursor after deleting the first, a middle, the last and the only entry, along with the notifications raised when the index value does not change. They should also cover Play at -1 with a filled list, and deletion of the loaded file both while playing and while paused, as well as deletion of a file that is not loaded. I should check too that the view does not start playback itself when the selection moves, since the neighbour could then be started twice.

@@ -5,8 +5,9 @@
  * Settings\RecentPlayList.xml under the project directory is read back and playback starts at the
  * first entry. On close, the current position is recorded and the caches are written back to that
  * file. Play, PageUp and PageDown all go through OnPlaying, which saves the outgoing file's
- * position and resumes the new file from its stored one. FileIndex is the shared cursor, and its
- * setter re-raises the notifications that depend on it.
+ * position and resumes the new file from its stored one. FileIndex is the shared cursor; its setter
+ * and Delete re-raise the notifications that depend on it. Delete also keeps the cursor inside the
+ * list, or at -1 when the list has become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +229,14 @@
         /// <inheritdoc />
         public void Play()
         {
-            // IsPlaying becomes true even when there is nothing to play.
+            // Nothing starts, and IsPlaying keeps its value, when FileIndex does not point at an
+            // entry: the list is empty, or the index is negative or past the end.
+            if (FileIndex < 0 || FileIndex >= PlayList.Count)
+            {
+                return;
+            }
             IsPlaying = true;
-            // Nothing starts when the list is empty or FileIndex is past the end.
-            if (_playList.Any() && PlayList.Count > FileIndex)
-            {
-                OnPlaying(new Uri(PlayList[FileIndex]));
-            }
+            OnPlaying(new Uri(PlayList[FileIndex]));
         }
 
         /// <inheritdoc />
@@ -334,11 +336,21 @@
                     return;
                 }
                 _fileIndex = value;
-                NotifyOfPropertyChange(() => FileIndex);
-                NotifyOfPropertyChange(() => CanPageDown);
-                NotifyOfPropertyChange(() => CanPageUp);
-                NotifyOfPropertyChange(() => SelectedFile);
-            }
+                NotifyCursorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of everything derived from FileIndex and PlayList. Delete needs
+        /// them even when the index keeps its value, because another file has moved to it.
+        /// </summary>
+        private void NotifyCursorChanged()
+        {
+            NotifyOfPropertyChange(() => FileIndex);
+            NotifyOfPropertyChange(() => CanPageDown);
+            NotifyOfPropertyChange(() => CanPageUp);
+            NotifyOfPropertyChange(() => SelectedFile);
+            NotifyOfPropertyChange(() => CanContextMenu);
         }
 
         private bool _canNext;
@@ -409,13 +421,34 @@
         {
             if (CanContextMenu)
             {
-                // Removing at FileIndex from each list keeps the three lists aligned. A file that
-                // was never played has no cache entry, so Remove gets null and removes nothing.
-                var filePath = PlayList[FileIndex];
-                var playItemCache = PlayItemCaches.FirstOrDefault(t => t.FilePath == new Uri(filePath));
+                // The index is read once, because a bound control may move FileIndex while the
+                // lists shrink. A file that was never played has no cache entry, so Remove gets
+                // null and removes nothing.
+                var index = FileIndex;
+                var filePath = new Uri(PlayList[index]);
+                var isLoaded = _view.MediaPlayer.Source == filePath;
+                var playItemCache = PlayItemCaches.FirstOrDefault(t => t.FilePath == filePath);
                 PlayItemCaches.Remove(playItemCache);
-                PlayList.RemoveAt(FileIndex);
-                DisplayList.RemoveAt(FileIndex);
+                PlayList.RemoveAt(index);
+                DisplayList.RemoveAt(index);
+
+                // The cursor stays on the following file, steps back when the last entry was
+                // removed, and becomes -1 when the list is empty.
+                _fileIndex = Math.Min(index, PlayList.Count - 1);
+                NotifyCursorChanged();
+
+                // Deleting a file that is not loaded leaves playback alone.
+                if (isLoaded)
+                {
+                    _view.MediaPlayer.Stop();
+                    _view.MediaPlayer.Close();
+                    _view.MediaPlayer.Source = null;
+                    IsPlaying = IsPlaying && PlayList.Any();
+                    if (IsPlaying)
+                    {
+                        Play();
+                    }
+                }
             }
         }
 
